The submarine tree's filter does only half its job. It accepts a single faction or boat type, so a player cannot narrow the tree to, say, heavy western boats. The lockers and link images of hidden boats stay on screen, joined to nothing. A filter chosen before the screen has started is lost.

SetFilter should also accept several names separated by commas, ignoring surrounding spaces, such as "west,heavy" or "west,east". A locker or link should show only while the boats at both its ends do, including after links are rebuilt. An early filter should take effect at start. Single names, unknown strings and null should pick the same boats as today.

SetFilter today compares the whole string with "west", "east", "heavy" and "light" in one nested conditional. Exactly one branch wins, and it looks at either Def.Faction or Def.BoatType, never both. If no comparison succeeds, the full item list is used. The method then calls SetActiveView with false on every indexed item and with true on the chosen ones. Nothing else on the screen is told about the choice, and the choice itself is not stored anywhere once the method returns.

Three separate gaps follow from that. Two criteria cannot be expressed together, because the string is matched as a whole. The things drawn between items do not react, because the method touches only _activeItems. And whatever runs later, whether Start or a rebuild of the links, has no way to learn which filter is in force. All three come down to the filter being a passing argument instead of a piece of state that the screen owns, so I want to solve them together.

Take "west,heavy" as an example. Under the present comparisons it equals none of the four names, falls through to the unfiltered list and shows every boat. With the new parsing it splits into "west" and "heavy", so a western heavy boat is shown, while a western light boat and an eastern heavy boat are hidden. "west, heavy" gives the same result, since I trim each name. A plain "west" still yields exactly the boats whose faction is West.

The meaning of a combination needs a rule. Names of the same kind widen each other and the two kinds narrow each other: "west,east" accepts either faction, and "west,east,light" accepts light boats of either. Demanding every name at once would make "west,east" an empty tree, which nobody would ask for. If no faction is named, faction does not matter, and likewise for the boat type. That also keeps "heavy" alone behaving as it does now, with no special case.

I considered a second public method taking two arguments, or a flags enum. UiTreeToggle passes one string from its own _filter field to SetFilter, so extending the string lets a toggle carry a combination without any change to its code, and the existing signature stays put. A comma is a safe separator because none of the four known names contains one. The price is that a string such as "west,foo", which shows everything today, now filters by west; I accept that, since it follows directly from the requested format.

Unknown names are skipped and never treated as an error. Today null, an empty string or any unrecognised word shows everything, and a toggle meant to clear the filter probably relies on that. With the new parsing such a string sets none of the four criteria, so every item matches. Null gets its own early return in the parser because splitting it would throw. Matching remains case sensitive, as the present comparisons are; "West" still counts as unknown.

The parsed filter goes into a small private nested class instead of a delegate stored in a field. It needs to answer two questions: whether a given item matches, and whether it restricts anything at all. Four booleans are enough for that, and they keep the comparisons against SubmarineFaction and SubmarineType in the same form they have now. Parsing once per SetFilter call also means that the string is not picked apart again for each item, locker and link.

For the connections, the rule is that one is visible only when both its items match. Suppose a western boat unlocks an eastern one and the filter is "west". At present the eastern item is hidden, but the locker and any link image between the two remain, pointing at a gap. With the new rule the source matches, the target does not, and the connection's object is deactivated. Choosing a filter that shows everything makes both ends match again and the connection comes back.

Showing a connection when only one end matches would be the alternative, perhaps as a hint that there is more to see. I reject it because it leaves precisely the dangling lines that make the filtered tree confusing. I also leave boats that do not match out of the view even when they are prerequisites of one that does, since the filter is a request to see certain boats and adding others would contradict it.

Lockers and link images are different components, but for this purpose they are the same thing: two items and an object to switch on or off. SetViewLockers already works out both ends of each locker, so I record them there instead of repeating the lookup on every filter change. UpdateLockers likewise has the source and target at hand when it creates an image. One shared private type can serve both, which keeps the visibility rule in a single place. Where several boats share one locker tag, the locker follows the same first match that it is given for its view.

The link list therefore changes from images to these records, and destroying old links goes through the recorded object. The class is partial, so I still have to check that no other part uses that private list as images. The rebuild currently activates every new image unconditionally, which would undo a filter; it now applies the current one. The null test around that activation can go, because CheckLockLine receives the same image straight afterwards and sets its color, so a null would fail there anyway. The white or green color is still assigned as before.

Timing matters in two places. If SetFilter runs before Start, _activeItems is still empty, so today the loops do nothing and the tree then appears unfiltered. Keeping the filter lets Start apply it once the items are indexed and the lockers have their ends. The other case is a filter change while UpdateLockers waits for the end of the frame: the rebuild reads the field after the wait, so it uses the newest choice. Start applies only a filter that restricts something, so an untouched screen gets no extra SetActiveView calls.

Two small differences deserve a look in the running screen. Each item now receives a single SetActiveView call with its final value instead of being switched off first and then possibly on again; the last value it gets is the same, and an already visible item is no longer turned off for a moment. Lockers are now activated and deactivated as objects, so if one of them hides itself for its own reasons, a filter change could show it again. That is probably not the case, but it should be checked.

A test should pin down the selection first: each single name, "west,heavy", "west,east", a name with spaces around it, an unknown word and null, against one boat of every faction and type pairing. It should then check that a locker between a western and an eastern boat disappears under "west" and returns under null, and that rebuilding links under "west" leaves the mixed link inactive. Finally, calling SetFilter before Start and checking the boats afterwards covers the early choice, which is the easiest of these to break again.

@@ -2,8 +2,10 @@
  * Drives a submarine tree screen. On Start it indexes every child submarine item by definition id
  * and gives each child locker its two end items so it can color itself. Clicking an item opens the
  * buy menu for that item and the current slot, loads the model into customization, reports it to
- * the locker module and raises SubmarineShown. SetFilter shows only the items of one faction or
- * boat type. The UpdateLockers coroutine rebuilds the link images between items, choosing a
+ * the locker module and raises SubmarineShown. SetFilter narrows the tree by faction, boat type or
+ * both; a locker or link image is shown only while the items at both its ends match. The filter is
+ * kept, so one set before Start takes effect once the items are indexed.
+ * The UpdateLockers coroutine rebuilds the link images between items, choosing a
  * horizontal, vertical or diagonal prefab from the direction between them.
  */
 using System;
@@ -21,6 +23,97 @@
 {
 	public partial class UiSubmarineTreeMenuController : UiMenuBaseController
 	{
+		/// <summary>
+		/// Parsed filter string: names separated by commas, spaces around them ignored. Names of
+		/// one kind widen each other, the two kinds narrow each other, unknown names are skipped.
+		/// </summary>
+		private sealed class TreeFilter
+		{
+			private readonly bool _west;
+			private readonly bool _east;
+			private readonly bool _heavy;
+			private readonly bool _light;
+
+			public TreeFilter(string filter)
+			{
+				if (filter == null)
+				{
+					return;
+				}
+				foreach (string name in filter.Split(','))
+				{
+					switch (name.Trim())
+					{
+						case "west":
+							_west = true;
+							break;
+						case "east":
+							_east = true;
+							break;
+						case "heavy":
+							_heavy = true;
+							break;
+						case "light":
+							_light = true;
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when no known name was given, so that every item matches.
+			/// </summary>
+			public bool ShowsAll
+			{
+				get { return !_west && !_east && !_heavy && !_light; }
+			}
+
+			public bool Matches(UiSubmarineItem item)
+			{
+				return MatchesFaction(item) && MatchesBoatType(item);
+			}
+
+			private bool MatchesFaction(UiSubmarineItem item)
+			{
+				if (!_west && !_east)
+				{
+					return true;
+				}
+				return (_west && item.Def.Faction == SubmarineFaction.West) || (_east && item.Def.Faction == SubmarineFaction.East);
+			}
+
+			private bool MatchesBoatType(UiSubmarineItem item)
+			{
+				if (!_heavy && !_light)
+				{
+					return true;
+				}
+				return (_heavy && item.Def.BoatType == SubmarineType.Heavy) || (_light && item.Def.BoatType == SubmarineType.Light);
+			}
+		}
+
+		/// <summary>
+		/// The object of a locker or link image together with the two items it joins.
+		/// </summary>
+		private sealed class TreeConnection
+		{
+			public readonly GameObject View;
+			private readonly UiSubmarineItem _from;
+			private readonly UiSubmarineItem _to;
+
+			public TreeConnection(UiSubmarineItem from, UiSubmarineItem to, GameObject view)
+			{
+				_from = from;
+				_to = to;
+				View = view;
+			}
+
+			public void ApplyFilter(TreeFilter filter)
+			{
+				View.SetActive(filter.Matches(_from) && filter.Matches(_to));
+			}
+		}
+
 		[Dependency]
 		private Definitions _definitions;
 		[Dependency]
@@ -47,7 +140,12 @@
 
 		private Dictionary<string, UiSubmarineItem> _activeItems = new Dictionary<string, UiSubmarineItem>();
 		private List<UiTreeLockerItem> _lockers = new List<UiTreeLockerItem>();
-		private List<Image> _links = new List<Image>();
+		private List<TreeConnection> _lockerConnections = new List<TreeConnection>();
+		private List<TreeConnection> _links = new List<TreeConnection>();
+		/// <summary>
+		/// The filter in force; matches every item until SetFilter is called.
+		/// </summary>
+		private TreeFilter _treeFilter = new TreeFilter(null);
 		private void Start()
 		{
 			ContainerHolder.Container.BuildUp(this);
@@ -59,11 +157,16 @@
 
 			_lockers = GetComponentsInChildren<UiTreeLockerItem>().ToList();
 			SetViewLockers();
+			// SetFilter may have been called before there were any items to apply it to.
+			if (!_treeFilter.ShowsAll)
+			{
+				ApplyFilter();
+			}
 		}
 
 		/// <summary>
 		/// Each locker links the item named by its LockDefId to the item whose LockerTagId is its
-		/// Tag; a missing one throws.
+		/// Tag; a missing one throws. Both ends are recorded so that the filter can hide the locker.
 		/// </summary>
 		private void SetViewLockers()
 		{
@@ -72,6 +175,7 @@
 				UiSubmarineItem from = _activeItems[locker.Def.LockDefId];
 				UiSubmarineItem to = _activeItems.Values.First(x => x.Def.LockerTagId == locker.Def.Tag);
 				locker.SetView(from, to);
+				_lockerConnections.Add(new TreeConnection(from, to, locker.gameObject));
 			}
 		}
 
@@ -94,20 +198,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes names separated by commas: "west" and "east" pick factions, "heavy" and "light"
+		/// pick boat types. "west,heavy" shows the heavy boats of the west, "west,east" the boats
+		/// of both factions. A string with none of these names, null included, shows every item.
+		/// </summary>
 		public void SetFilter(string filter)
 		{
-			List<UiSubmarineItem> items = _activeItems.Values.ToList();
-			// "west" and "east" filter by faction, "heavy" and "light" by boat type; any other
-			// string, null included, shows every item.
-			List<UiSubmarineItem> shown = ((filter == "west") ? items.FindAll((UiSubmarineItem a) => a.Def.Faction == SubmarineFaction.West) : ((filter != "east") ? ((filter != "heavy") ? ((filter != "light") ? items : items.FindAll((UiSubmarineItem a) => a.Def.BoatType == SubmarineType.Light)) : items.FindAll((UiSubmarineItem a) => a.Def.BoatType == SubmarineType.Heavy)) : items.FindAll((UiSubmarineItem a) => a.Def.Faction == SubmarineFaction.East)));
-			// Every item is hidden first, so only the matched ones end up visible.
-			foreach (KeyValuePair<string, UiSubmarineItem> activeItem in _activeItems)
-			{
-				activeItem.Value.SetActiveView(active: false);
-			}
-			foreach (UiSubmarineItem item in shown)
-			{
-				_activeItems[item.Def.Id].SetActiveView(active: true);
+			_treeFilter = new TreeFilter(filter);
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			foreach (UiSubmarineItem item in _activeItems.Values)
+			{
+				item.SetActiveView(active: _treeFilter.Matches(item));
+			}
+			foreach (TreeConnection locker in _lockerConnections)
+			{
+				locker.ApplyFilter(_treeFilter);
+			}
+			foreach (TreeConnection link in _links)
+			{
+				link.ApplyFilter(_treeFilter);
 			}
 		}
 
@@ -124,7 +238,7 @@
 			// Earlier links are destroyed so repeated runs do not pile up images.
 			while (_links.Count > 0)
 			{
-				UnityEngine.Object.Destroy(_links[0].gameObject);
+				UnityEngine.Object.Destroy(_links[0].View);
 				_links.RemoveAt(0);
 			}
 			foreach (KeyValuePair<string, UiSubmarineItem> activeItem in _activeItems)
@@ -140,14 +254,13 @@
 					// item in this tree.
 					UiSubmarineItem from = _activeItems[item.LockDefId];
 					Image image = DrawLine(from, activeItem.Value);
-					if (image != null)
-					{
-						image.gameObject.SetActive(value: true);
-					}
+					// Activates the new image only if the current filter shows both of its ends.
+					TreeConnection link = new TreeConnection(from, activeItem.Value, image.gameObject);
+					link.ApplyFilter(_treeFilter);
 					// Overrides the color set in GetLinkView: white while the locker group is
 					// locked, green otherwise.
 					CheckLockLine(image, item.Tag);
-					_links.Add(image);
+					_links.Add(link);
 				}
 			}
 		}
